Every hit on a snake segment costs the head the full damage, wherever on the body it lands, so a snake cannot have tougher or weaker segments. Let the owner choose, per link, how much of a hit reaches the head. Links attached as today must behave exactly as before.

TakeDamage hands the damage it receives straight to UpdateLinks on the head, and the comment there says the head subtracts it and drops links from the tail. The link has no say in the amount. A designer who wants an armoured neck or a soft tail has no place to express that, because by the time the head gets the number it is just a float with no hint of which link was struck.

The link is the right place for the scaling, since it is the only party that knows it was the one hit. Passing the link to UpdateLinks would change the head's interface and push per-segment knowledge into it. I tie the factor to SetOwner because the head already calls it right after spawning each link, so ownership and toughness are decided together. A separate setter would be riskier: links come out of an object pool and are probably reused, so a factor set once could leak into a later snake. With the one-argument SetOwner always going through the new overload with 1.0f, every plain attachment resets it.

Today a hit of 10 on any link sends 10 to UpdateLinks. Attached the plain way it still sends 10, as multiplying by 1.0f leaves the value alone. Attached with 0.5f the same hit sends 5, and with 2.0f it sends 20. A negative factor would turn hits into healing, so it is held at zero; a link with a zero factor still calls the head, only with no damage.

The field starts at 1.0f, so the default holds even before an owner is set, though TakeDamage still needs an owner to run. The comment in TakeDamage has to mention the scaling. A test should pin down the unscaled default, a fractional factor, a negative one being treated as zero, and a link that is first attached at 0.5f and then reattached plainly passing full damage again.

@@ -17,6 +17,11 @@
 	/// be set before either runs.
 	/// </summary>
 	SnakeHead m_masterHead;
+
+	/// <summary>
+	/// Fraction of each hit on this link that reaches the head; every SetOwner call sets it again.
+	/// </summary>
+	float m_damageScale = 1.0f;
 
 	public static string[] linkTexturePaths = { "textures/sprites/Monsters/Snake/snakeLink01",  
 												"textures/sprites/Monsters/Snake/snakeLink01",  
@@ -63,9 +68,9 @@
 
 	public override void TakeDamage(float damage)
 	{
-		// A hit on any link goes to the head, which subtracts the damage and removes links from
-		// the tail, not necessarily this one.
-		GetOwner2().UpdateLinks(damage);
+		// A hit on any link goes to the head, scaled by this link's factor. The head subtracts the
+		// damage and removes links from the tail, not necessarily this one.
+		GetOwner2().UpdateLinks(damage * m_damageScale);
 	}
 
 	public override void SetDamageLevel(int levelDepth)
@@ -100,7 +105,17 @@
 
 	public void SetOwner(SnakeHead dest_a)
 	{
+		SetOwner(dest_a, 1.0f);
+	}
+
+	/// <summary>
+	/// Attaches the link to its head and sets how much of each hit on it the head takes: 1 is full
+	/// damage, less makes the link tougher, more makes it weaker. Negative values count as 0.
+	/// </summary>
+	public void SetOwner(SnakeHead dest_a, float damageScale_a)
+	{
 		m_masterHead = dest_a;
+		m_damageScale = MathHelper.Max(0.0f, damageScale_a);
 	}
 	
 	public SnakeHead GetOwner2()
